When the line effect is switched off, the jiguang light disappears in a single frame, however bright it is at that moment. This looks like a glitch next to its soft pulse. It should die away smoothly from its current brightness before it is hidden.

While playLineEffect is true the sprite's alpha swings between 1 and 0, so the flag can be cleared at any brightness. The branch that handles a cleared flag ignores this: if uiGo is still active, it deactivates it at once and puts alpha back to 1. Only a stop that happens to fall near the bottom of the pulse looks clean. Any other stop is a hard cut.

I want that branch to keep lowering alpha until it reaches 0, and only then hide the object and restore alpha to 1. The activeSelf check already makes the branch run on every Update until the object is hidden, so it can carry the fade without another flag or a coroutine. I use 1.8 alpha per second, the rate of the pulse itself, so the ending reads as its last downward swing. Letting the pulse finish its cycle instead would be worse, because a light that is on its way up would grow brighter after being told to stop.

Take a stop at alpha 0.9 with a frame time of 0.02 s. Today the sprite is gone in that first Update. With the fade, alpha goes to 0.864 and drops by 0.036 per frame, reaching 0 after about half a second. From alpha 0.02 the first step already goes below 0, so the sprite is hidden in that same Update, as now. The longest case, from alpha 1, takes about 0.56 s. Restoring alpha to 1 stays tied to the hiding, so the hidden sprite ends in the same state as before.

If the flag is set again during the fade, the object is still active and the pulse carries on from the current alpha, which avoids a jump. Callers notice one thing: clearing the flag no longer hides the light immediately. It still has to be checked whether any page disables the owning object right after clearing it, since the fade would then pause until the object is enabled again. The header comment describes the immediate hide and has to change too. A test should pin down that alpha falls while the object stays active, and that it ends inactive with alpha 1.

@@ -1,8 +1,8 @@
 /*
  * Shows one "jiguang" sprite that pulses while playLineEffect is true. Initialize creates the
- * sprite hidden. Each Update then either fades its alpha down to 0 and back up to 1, or hides it
- * and resets alpha to 1 once the flag is cleared. Initialize must run before the first Update,
- * because Update reads uiGo every frame.
+ * sprite hidden. Each Update then either fades its alpha down to 0 and back up to 1, or, once the
+ * flag is cleared, fades it from its current alpha down to 0, then hides it and resets alpha to 1.
+ * Initialize must run before the first Update, because Update reads uiGo every frame.
  */
 using Assets.Scripts.Util;
 using Soomla;
@@ -84,8 +84,15 @@
             {
                 if (uiGo.activeSelf)
                 {
-                    uiGo.SetActive(false);
-                    uiSprite.alpha = 1;
+                    // Fade out at the pulse's own rate from wherever the pulse stands, so the light
+                    // does not cut off. If the flag is set again meanwhile, the pulse goes on from
+                    // the alpha reached here.
+                    uiSprite.alpha -= 1.8f * Time.deltaTime;
+                    if (uiSprite.alpha <= 0)
+                    {
+                        uiGo.SetActive(false);
+                        uiSprite.alpha = 1;
+                    }
                 }
             }
         }
